Every sort choice describes its direction with the same two words, the localized "Ascending" and "Descending". That suits a name or a category, but for a date or a most-recent sort the user has to work out which end of the list comes first. A sort choice should be able to carry its own wording for each direction, such as "newest first", and show it wherever its direction text appears. It should also be possible to say which direction a choice starts in when it is created. Choices that specify none of this must read and behave exactly as they do now.

SortByOption has a Name, an ID and an Ascending flag, and its direction text comes from a single expression in SelectedName: App.GetString(Ascending ? "Ascending" : "Descending"). Nothing about the option itself takes part in that choice except the flag. A choice by vendor and a choice by date therefore get the same pair of words, although "descending" on a date asks the user to translate it into "newest at the top" first.

The pages build these options for subjects, categories, dates, creation dates and most-recent orders, so the mix of text-like and time-like keys is real. FollowupControl and BaseListPage copy SelectedName from the selected option into what they display. That makes SelectedName the right place to solve this: if it returns better wording, those places pick it up without knowing that anything is different, and NameWithSortOrder follows too, because it joins Name and SelectedName.

One alternative is to choose the words inside SelectedName from the ID. That fails because the IDs come from separate preference enums and constants for expenses, history, memos and templates, so the same number can mean a date on one page and something else on another. Another alternative is to add new resource keys for date wording and look them up here. This class has no idea which options are dates, and I would be relying on strings that I would first have to confirm exist in every language. The page that creates the option knows both things, so it should supply the text, already localized.

So I give the option two plain string properties, AscendingText and DescendingText, with public getters and setters like the existing properties. SelectedName picks the one that matches the current direction and returns it if it has content. If it is null or empty, the present App.GetString call runs unchanged. I treat empty like null on purpose: an empty direction would leave NameWithSortOrder ending in a dangling comma and space, which is worse than the generic word. Because the fallback is decided per direction, an option with only one custom wording still has sensible text for the other.

The starting direction belongs with this. The present constructor takes only an ID and a name and leaves Ascending false, so a page that wants a name to start ascending has to remember a separate assignment. I add a second constructor that takes the direction as a required third argument and the two wordings as optional ones, and it chains to the existing constructor for the ID and name. Keeping the direction required means a two-argument call can only bind to the constructor it binds to today, so the calls on the expense, history, memo and template pages keep compiling and get the same descending start.

Take new SortByOption(2, "Date") first. Ascending is false, so SelectedName gives the localized "Descending" text and NameWithSortOrder gives "Date, " followed by it. Under the new lines DescendingText is null, the empty check succeeds, and the same lookup gives the same result. Now take an option with ID 2, name "Date", direction false and the wordings "oldest first" and "newest first". Today the best it can read is again "Date, " plus the generic descending word. With the new lines SelectedName is "newest first" and NameWithSortOrder is "Date, newest first". Setting Ascending to true afterwards turns that into "Date, oldest first", since the text is chosen on each read and not fixed at construction.

Identity needs a decision as well. Hash and equality go by ID alone, and the comment there says that a different name or direction does not make a different option. The wording is display text in the same sense, so it should not count either; a selected option that carries custom words must still match a list entry with the same ID. The behaviour needs no work, but the comment should mention the wording so that nobody later assumes it was forgotten. The example beside NameWithSortOrder and the remark on the two-argument constructor also have to admit that the localized words are now only the default.

Tests should pin down the fallback first: a two-argument option yields the same text as App.GetString for both directions, and so does one whose wordings are empty strings. Then they should cover custom wording in each direction, a flip of Ascending after construction, an option with only one wording set, and the three-argument form with true starting ascending. A last case should check that two options with one ID and different wordings are equal and share a hash code.

No page gains new wording from this alone. Each page that wants "newest first" still has to pass it, and whether suitable localized strings already exist is something to check when those pages are taken up. A page that restores a saved direction probably assigns Ascending after creating the option, and that assignment still wins over the starting direction, because the property stays freely settable.

@@ -37,12 +37,23 @@
         public string Name { get; set; }
         public long ID { get; set; }
         public bool Ascending { get; set; }
+        /// <summary>
+        /// Wording for the ascending direction of this option, already localized, for example
+        /// "oldest first" for a date. When null or empty, the localized "Ascending" text is used.
+        /// </summary>
+        public string AscendingText { get; set; }
+        /// <summary>
+        /// Wording for the descending direction of this option, already localized, for example
+        /// "newest first" for a date. When null or empty, the localized "Descending" text is used.
+        /// </summary>
+        public string DescendingText { get; set; }
         public string NameWithSortOrder
         {
             get
             {
                 // Example: with Name "Date" and Ascending true, this gives "Date, " followed by
-                // the localized "Ascending" text.
+                // AscendingText, or by the localized "Ascending" text if the option has no
+                // wording of its own.
                 return Name + ", " + SelectedName;
             }
         }
@@ -50,13 +61,32 @@
         {
             get
             {
-                return App.GetString(Ascending ? "Ascending" : "Descending");
+                // Each direction falls back separately, so an option may word only one of them.
+                string sText = Ascending ? AscendingText : DescendingText;
+                if (string.IsNullOrEmpty(sText))
+                {
+                    return App.GetString(Ascending ? "Ascending" : "Descending");
+                }
+                return sText;
             }
         }
 
         /// <summary>
+        /// Creates an option that starts in the given direction and can bring its own wording for
+        /// each direction. The texts must already be localized; one that is left out falls back to
+        /// the localized "Ascending" or "Descending".
+        /// </summary>
+        public SortByOption(long lID, string sName, bool bAscending, string sAscendingText = null, string sDescendingText = null)
+            : this(lID, sName)
+        {
+            Ascending = bAscending;
+            AscendingText = sAscendingText;
+            DescendingText = sDescendingText;
+        }
+
+        /// <summary>
         /// Ascending is not set here, so it starts false and SelectedName reads as the localized
-        /// "Descending" until it is set.
+        /// "Descending" until Ascending or DescendingText is set.
         /// </summary>
         public SortByOption(long lID, string sName)
         {
@@ -68,8 +98,8 @@
             return Name;
         }
         /// <summary>
-        /// Hash and equality use only ID, so two options with the same ID but a different Name or
-        /// direction count as the same option.
+        /// Hash and equality use only ID, so two options with the same ID but a different Name,
+        /// direction or direction wording count as the same option.
         /// </summary>
         public override int GetHashCode()
         {
